A bolt row's T1, T2 and T3 tension results for the plate side and the tc side exist only as six unrelated values. Code that fills or reads one side must name every value, and code that should work for either side has to be written twice. We want each side to be available from the row as one unit: all three results set in one go, or one picked by its mode number, with a number other than 1, 2 or 3 rejected. The six existing properties must keep working and always agree with it.

The row holds its tension results for the two sides as six separate private fields, three for the plate side and three for the tc side, each behind its own property with a plain getter and setter. Nothing in the class says that Ft1epRdT1, Ft1epRdT2 and Ft1epRdT3 belong together except their names and the class summary. That summary even states the cost openly: each value has to be assigned on its own.

This shows in how the row is used. The tube end plate's calculation writes Ft1epRdT1, Ft1epRdT2 and Ft1epRdT3 in three statements from three capacity results, and the apex calculation fills Ft1tcRdT1 from the resistance of mode 1. So the number in T1, T2 and T3 is a mode number, but the row gives no way to ask for a mode by number or to hand over one side to a helper. A method that handles a side today has to take three values, or exist once for the ep names and once for the tc names.

The need is therefore a small object per side that knows its three results. I want it to be the storage itself, not a second copy. If I kept the six fields and built a triplet from them on request, setting a result on that triplet would change nothing in the row, and a caller who expected otherwise would lose a value silently. With the triplet as the only storage, the single properties and the whole side cannot disagree.

So the six fields become two, _ft1EpRd and _ft1TcRd, each a ModeTriplet created together with the row. The six existing properties keep their names, types and accessors and simply read and write a slot of the matching triplet. Two new properties, Ft1epRd and Ft1tcRd, hand out the triplets, named by dropping the T suffix from the names already in use.

Those two properties have no setter, and the fields are readonly. A setter would look convenient, but it would let two rows share one triplet, after which writing T2 on one row would change the other. It would also allow null, and then reading Ft1epRdT1 would throw where today it returns whatever is stored. Assign covers the wish to set a whole side without opening either hole, because it puts the three results into the triplet the row already owns.

Inside the triplet I keep an array of three results in mode order. The alternative is three named fields with a switch in both the getter and the setter of the indexer, which repeats the mapping from number to field twice. With the array the mapping is one subtraction in one helper, ModeIndex, and both accessors go through it. The indexer counts from 1, since T1, T2 and T3 do so, and a zero-based index would invite off-by-one mistakes exactly where the names suggest otherwise.

Take a new row where three results a, b and c are meant for the plate side. Under the present lines the caller writes Ft1epRdT1 = a, Ft1epRdT2 = b and Ft1epRdT3 = c, and there is no shorter route. Under the new lines those three statements still work, and row.Ft1epRd.Assign(a, b, c) gives the same state: Ft1epRdT2 returns b, and so does row.Ft1epRd[2]. If the caller then sets Ft1epRdT2 = d, row.Ft1epRd[2] returns d, because both reach the second slot of the same array.

The mode number brings one new failure case. For mode 0, ModeIndex finds a value below 1 and throws ArgumentOutOfRangeException naming the parameter mode, and mode 4 fails in the same way on the upper bound. Without the check, mode 0 would become index -1 and the array would throw an IndexOutOfRangeException, which tells the caller nothing about modes. The exception type lives in System, so the file needs that import as well.

The starting state needs care, because a row that nobody has filled is read too. Today the six fields have no initializer, so each property returns the default of ResultDouble until something is assigned. A new array of ResultDouble holds that same default in every slot, whether the type is a class or a struct, so an unfilled row reads as it does now. I deliberately do not put fresh ResultDouble objects into the slots: that could turn an absent result into an empty one, and a reader that tells the two apart would behave differently.

I make ModeTriplet a public nested class with an internal constructor. It has to be public because public properties return it. Nesting ties it to the row, and it also means the type name cannot collide with anything in the EC3.Data namespace. The constructor is internal because a triplet outside a row has no use: there is no way to attach one, so offering it to other assemblies would only mislead.

I stop at the two triplets. It is tempting to let the triplet also report the smallest of the three results, but that needs a comparison of ResultDouble values and a rule for results that are not set. Both are decisions for the calculations, and nothing in the lines I am working on settles them. Assign likewise takes the three results as they come and does not judge them, just as the present setters do.

Existing callers are not affected at compile time, since the six properties keep their signatures, and assignments such as the tube end plate's go on as before. What still has to be checked is whether anything walks the row's public properties by reflection, for a report or an export, because it would now meet two more of them. The class declaration carries no Serializable attribute, so I do not expect the change in private fields to matter to stored data, though that too probably deserves a quick search.

The comments have to follow the code. The class summary says that each value has to be assigned on its own, which stops being true, so it now says that a side can be taken as a whole or value by value. The new fields get a note that the single properties share their storage, because someone who later adds a field for one of the six values would bring back the very disagreement this design rules out.

A test should pin the link between the two views in both directions: set each of the six properties to a distinct result and read it back through the matching side and mode, then use Assign and read through the six properties. Distinct results matter, since a swapped slot or a tc property wired to the ep triplet would otherwise pass unnoticed. It should also check that filling one side leaves the other alone, that two rows do not share a triplet, that an unfilled row returns defaults, and that modes 0 and 4 are refused for both reading and writing.

@@ -1,24 +1,22 @@
+using System;
 using System.Collections.Generic;
 
 namespace EC3.Data
 {
 	/// <summary>
 	/// Tension capacity results for one bolt row. The T1, T2 and T3 triplets are kept side by side
-	/// for the plate side and the tc side, and each value has to be assigned on its own.
+	/// for the plate side and the tc side. Each side can be filled and read as a whole through
+	/// Ft1epRd and Ft1tcRd, or value by value through the single T1, T2 and T3 properties.
 	/// </summary>
 	public class TensionCapacityRow
 	{
-		private ResultDouble _ft1EpRdT1;
-
-		private ResultDouble _ft1EpRdT2;
-
-		private ResultDouble _ft1EpRdT3;
-
-		private ResultDouble _ft1TcRdT1;
-
-		private ResultDouble _ft1TcRdT2;
-
-		private ResultDouble _ft1TcRdT3;
+		/// <summary>
+		/// The triplets belong to this row and exist from the start, with no result set. They are
+		/// the only storage of the six values: the single T1, T2 and T3 properties use them too.
+		/// </summary>
+		private readonly ModeTriplet _ft1EpRd = new ModeTriplet();
+
+		private readonly ModeTriplet _ft1TcRd = new ModeTriplet();
 
 		/// <summary>
 		/// FtwbRd uses its own FtwbRdValue type, unlike the other ResultDouble results; it exists
@@ -52,15 +50,26 @@
 
 		private ResultDouble _mpl2fcRd;
 
+		/// <summary>
+		/// The plate side as a whole. Never null; use Assign to set all three results.
+		/// </summary>
+		public ModeTriplet Ft1epRd
+		{
+			get
+			{
+				return this._ft1EpRd;
+			}
+		}
+
 		public ResultDouble Ft1epRdT1
 		{
 			get
 			{
-				return this._ft1EpRdT1;
-			}
-			set
-			{
-				this._ft1EpRdT1 = value;
+				return this._ft1EpRd[1];
+			}
+			set
+			{
+				this._ft1EpRd[1] = value;
 			}
 		}
 
@@ -68,11 +77,11 @@
 		{
 			get
 			{
-				return this._ft1EpRdT2;
-			}
-			set
-			{
-				this._ft1EpRdT2 = value;
+				return this._ft1EpRd[2];
+			}
+			set
+			{
+				this._ft1EpRd[2] = value;
 			}
 		}
 
@@ -80,11 +89,22 @@
 		{
 			get
 			{
-				return this._ft1EpRdT3;
-			}
-			set
-			{
-				this._ft1EpRdT3 = value;
+				return this._ft1EpRd[3];
+			}
+			set
+			{
+				this._ft1EpRd[3] = value;
+			}
+		}
+
+		/// <summary>
+		/// The tc side as a whole. Never null; use Assign to set all three results.
+		/// </summary>
+		public ModeTriplet Ft1tcRd
+		{
+			get
+			{
+				return this._ft1TcRd;
 			}
 		}
 
@@ -92,11 +112,11 @@
 		{
 			get
 			{
-				return this._ft1TcRdT1;
-			}
-			set
-			{
-				this._ft1TcRdT1 = value;
+				return this._ft1TcRd[1];
+			}
+			set
+			{
+				this._ft1TcRd[1] = value;
 			}
 		}
 
@@ -104,11 +124,11 @@
 		{
 			get
 			{
-				return this._ft1TcRdT2;
-			}
-			set
-			{
-				this._ft1TcRdT2 = value;
+				return this._ft1TcRd[2];
+			}
+			set
+			{
+				this._ft1TcRd[2] = value;
 			}
 		}
 
@@ -116,11 +136,11 @@
 		{
 			get
 			{
-				return this._ft1TcRdT3;
-			}
-			set
-			{
-				this._ft1TcRdT3 = value;
+				return this._ft1TcRd[3];
+			}
+			set
+			{
+				this._ft1TcRd[3] = value;
 			}
 		}
 
@@ -253,6 +273,58 @@
 			set
 			{
 				this._mpl2fcRd = value;
+			}
+		}
+
+		/// <summary>
+		/// The T1, T2 and T3 results of one side of a bolt row. It is a live part of its row: what
+		/// is set here shows through the row's single properties, and the other way round.
+		/// </summary>
+		public class ModeTriplet
+		{
+			private const int ModeCount = 3;
+
+			/// <summary>
+			/// Held in mode order, T1 first.
+			/// </summary>
+			private readonly ResultDouble[] _results = new ResultDouble[ModeCount];
+
+			internal ModeTriplet()
+			{
+			}
+
+			/// <summary>
+			/// The result of one mode, counted from 1 as in the names T1, T2 and T3.
+			/// </summary>
+			public ResultDouble this[int mode]
+			{
+				get
+				{
+					return this._results[ModeIndex(mode)];
+				}
+				set
+				{
+					this._results[ModeIndex(mode)] = value;
+				}
+			}
+
+			/// <summary>
+			/// Sets all three results of this side, replacing whatever was there.
+			/// </summary>
+			public void Assign(ResultDouble t1, ResultDouble t2, ResultDouble t3)
+			{
+				this[1] = t1;
+				this[2] = t2;
+				this[3] = t3;
+			}
+
+			private static int ModeIndex(int mode)
+			{
+				if (mode < 1 || mode > ModeCount)
+				{
+					throw new ArgumentOutOfRangeException("mode", mode, "The mode must be 1, 2 or 3.");
+				}
+				return mode - 1;
 			}
 		}
 	}
